The field grid in the batch viewer cannot be relied on to show the current document. If the document type is not found, the grid silently keeps the previous document's rows. If one field is missing from the type, the whole rebuild is abandoned. If the profile is missing or an error occurs during binding, the grid is left suspended.

The grid should always list the current document's own fields, showing any field without a definition under its own name with a suitable plain editor. It should always be released after a rebuild. The missing-profile message and the form closing should stay.

BuildGrid does two jobs in one body. It first fills the DataTable dt from the document's destination fields, then binds dt to gvwTableDetail and prepares each row. Both halves have exits that leave the grid wrong, and they are wrong in different ways, so I want to look at each half before deciding on a shape.

In the filling half, the branch that uses a document type asks BuildDocumentTypeField for it and, on null, calls EndUpdate and returns. The comment there says plainly that the grid keeps its previous rows. For someone moving from one document to the next, that means the screen shows the new page image beside the old document's field values, with nothing to say so. That is worse than an empty grid, because it looks correct.

The EndUpdate in that exit is also out of place. BeginUpdate is only called further down, once the rows are built, so on this path nothing has been opened that needs closing. It goes away together with the early return.

The same branch has a second weakness one step later. It finds the field definition by name and reads field.FieldDisplayName without asking whether Find returned anything. Take a document with fields A, B and C whose type defines only A and C. Today A gets its row, B hits a null reference, the catch shows a message box, and C is never reached. Since binding has not happened yet, the grid again keeps whatever it showed before.

With the new lines the same document gives three rows. A and C carry the display name and type from their definitions as now. B is listed with DisplayName "B" and InputType "9", the code for the plain text editor, and with its own DefaultValue. If the type is null altogether, all three fields take that route, so both gaps are closed by one fallback and not by two separate rules.

I make one exception inside the fallback: ARCH_DATE gets "10", the date editor, and not "9". A name that is known to hold a date should not turn into free text just because its definition is absent. Guessing types for any other name would be speculation, so everything else stays text. The existing test on FieldType 15 assigns the same DefaultValue in both arms, so a single assignment after the fallback gives the same result.

In the binding half the trouble is the bracket. BeginUpdate and SuspendRowSynchronization are called before DataSource is set, and ResumeRowSynchronization and EndUpdate come only as the last statements of the try body. Anything that leaves in between skips them. An exception goes straight to the catch, which shows a message and returns with the grid still suspended. The calls are probably counted, in which case a later successful rebuild releases only its own pair and the grid never paints again while the form lives.

The missing profile is the other way out. With a document of four rows whose profile id is not found, the first pass of the loop shows "Unable to find profile for batch" plus the batch name, calls Close and returns, all with the suspension in force. Under the new lines the lookup returns false, the finally block resumes and ends the update, and only then do the same message and the same Close run.

A finally block is the natural answer, since the release has to happen on every exit. I considered putting it directly inside BuildGrid and rejected that: the message box and Close would then still run between suspend and release, and the release would touch a grid whose form has just been closed and perhaps disposed. Moving the second half into its own method, BindGrid, which reports a missing profile by returning false, puts the user-facing part after the release. BuildGrid keeps its signature and its catch, so an exception thrown while binding still reaches the same message box, only later than the release.

I also considered looking up the profile before the update starts. That would avoid the return value, but the form would then close with the previous document's rows still bound. Code that runs on closing may well read the grid, so I prefer to keep the present order, where the new table is bound before the profile is looked up.

While that lookup is being reworked, it should leave the loop. The profile and the table depend only on doc, yet they are fetched again for every row. Fetching them once before the loop gives each row the same table. The guard has to keep today's condition, though: a document with no rows never enters the loop, so it never complains about a missing profile. Testing that doc is not null and that Rows.Count is above 0 preserves this. It also means BindGrid can return false only when doc exists, which makes reading doc.ParentBatch.Name in BuildGrid safe.

The choice of table stays as it is: a profile with exactly one table uses that one, otherwise the table is found by DestinationName. If no table matches, no value lists are attached and the rest of the setup goes on, as it does now. The per-row work that looks up each field by its name needs no change.

BuildGrid is called from loading, from navigation, from the tag grid code and from the tool commands, always with just the document, so none of those places has to change. What they will notice is a document of unknown type now listing its own fields, and the setup steps after binding now running for it too. One thing still has to be checked: row initialisation and validation fire while the rows are bound, and the validation probably consults the document type itself. If it cannot cope with an undefined field, the exception lands in the existing catch, but at least the grid is released.

A test should pin down four cases: a type lacking one of three fields gives three rows with the odd one under its own name; a null type gives the current document's rows and not the previous ones; a missing profile with at least one row still shows the message and closes, with the grid released beforehand; and an exception during binding is reported and followed by a rebuild that displays normally. An ARCH_DATE field without a definition deserves its own check for "10".

@@ -4,7 +4,7 @@
  * DbScannerHelper.Batches, passes the match through CopyObject and relinks its parent references.
  * They change that batch, write it to disk, and on success hand it back with UpdateBatches. They
  * then reload the form's own batch, batches slot and indexes. BuildGrid turns the document's
- * destination fields into rows of the DataTable dt and binds them to gvwTableDetail.
+ * destination fields into rows of the DataTable dt, and BindGrid binds them to gvwTableDetail.
  * gvwTableDetail_InitializeRow then picks each row's editor from its InputType, hides fields the
  * profile marks hidden, and locks fields that are read-only on view.
  */
@@ -458,14 +458,9 @@
                     }
                     else
                     {
-                        // A null document type returns before anything is bound, so the grid keeps
-                        // its previous rows.
+                        // With a null document type every field takes the fallback below, so the
+                        // grid never keeps the rows of the previously shown document.
                         DBQuery.BusinessEntity.DocumentType docType = DbScannerHelper.BuildDocumentTypeField(doc.DestinationName);
-                        if (docType == null)
-                        {
-                            gvwTableDetail.EndUpdate();
-                            return;
-                        }
 
                         foreach (DbScanner.BusinessEntities.DestinationField dField in doc.DestinationFields)
                         {
@@ -473,19 +468,27 @@
                             row["Name"] = dField.FieldName;
 
                             string fieldName = dField.FieldName;
-                            DBQuery.BusinessEntity.Field field = docType.Fields.Find(item => item.FieldName == fieldName);
+                            DBQuery.BusinessEntity.Field field = null;
+                            if (docType != null)
+                            {
+                                field = docType.Fields.Find(item => item.FieldName == fieldName);
+                            }
+
                             // Display name and input type come from the field definition found by
-                            // name in the document type.
-                            row["DisplayName"] = field.FieldDisplayName;
-                            row["InputType"] = field.FieldType;
-                            if (field.FieldType == 15)
+                            // name in the document type. A field without a definition is listed
+                            // under its own name, with the date editor ("10") for ARCH_DATE and
+                            // the text editor ("9") for any other field.
+                            if (field != null)
                             {
-                                row["DefaultValue"] = dField.DefaultValue;
+                                row["DisplayName"] = field.FieldDisplayName;
+                                row["InputType"] = field.FieldType;
                             }
                             else
                             {
-                                row["DefaultValue"] = dField.DefaultValue;
+                                row["DisplayName"] = fieldName;
+                                row["InputType"] = (fieldName == "ARCH_DATE") ? "10" : "9";
                             }
+                            row["DefaultValue"] = dField.DefaultValue;
                             row["DestinationName"] = dt.TableName;
                             dt.Rows.Add(row);
                         }
@@ -496,11 +499,34 @@
                     MessageBox.Show("Null document");
                 }
 
-                // The bind, formatting and per-row setup are bracketed by BeginUpdate and
-                // SuspendRowSynchronization; these are resumed in the opposite order near the end
-                // of the method.
-                gvwTableDetail.BeginUpdate();
-                gvwTableDetail.SuspendRowSynchronization();
+                if (!BindGrid(doc, currentRowNum))
+                {
+                    // BindGrid has released the grid by now, so neither the message box nor the
+                    // close meets a suspended grid.
+                    MessageBox.Show("Unable to find profile for batch " + doc.ParentBatch.Name);
+                    Close();
+                }
+            }
+            catch (Exception eg)
+            {
+                // Any failure while building is shown in a message box with the exception message,
+                // target method and stack trace, not rethrown.
+                MessageBox.Show(eg.Message + System.Environment.NewLine + "-- " + eg.TargetSite + "--" + System.Environment.NewLine + eg.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Binds dt to the grid, attaches the value lists and reselects the given row. Returns
+        /// false if the profile of the document's batch is missing; the caller reports that.
+        /// </summary>
+        private bool BindGrid(DbScanner.BusinessEntities.Document doc, int currentRowNum)
+        {
+            // The bind, formatting and per-row setup are bracketed by BeginUpdate and
+            // SuspendRowSynchronization; the finally block undoes both on every way out.
+            gvwTableDetail.BeginUpdate();
+            gvwTableDetail.SuspendRowSynchronization();
+            try
+            {
                 gvwTableDetail.DataSource = dt;
                 // FormatGridView addresses columns by name, so it must run after the DataTable is
                 // bound.
@@ -510,32 +536,31 @@
                 // emptied on each rebuild before they are added again.
                 gvwTableDetail.DisplayLayout.ValueLists.Clear();
 
-                for (int rowCount = 0; rowCount < gvwTableDetail.Rows.Count; rowCount++)
-                {
-
-                    if (doc != null)
+                // The profile and table are the same for every row, so they are looked up once. A
+                // document without rows needs no profile.
+                if (doc != null && gvwTableDetail.Rows.Count > 0)
+                {
+                    ScanProfile p = m_ProfileList.GetProfileById(doc.ParentBatch.Profile.ProfileId);
+                    if (p == null)
                     {
-                        ScanProfile p = m_ProfileList.GetProfileById(doc.ParentBatch.Profile.ProfileId);
-                        if (p == null)
-                        {
-                            MessageBox.Show("Unable to find profile for batch " + doc.ParentBatch.Name);
-                            Close();
-                            return;
-                        }
-
-                        DestinationTable t = null;
-
-                        // Has to get the table by table name even if Destination is by search form
-                        if (p.Tables.Count == 1)
-                        {
-                            t = p.Tables[0];
-                        }
-                        else
-                        {
-                            t = p.Tables.Find(item => item.TableName == doc.DestinationName);
-                        }
-
-                        if (t != null)
+                        return false;
+                    }
+
+                    DestinationTable t = null;
+
+                    // Has to get the table by table name even if Destination is by search form
+                    if (p.Tables.Count == 1)
+                    {
+                        t = p.Tables[0];
+                    }
+                    else
+                    {
+                        t = p.Tables.Find(item => item.TableName == doc.DestinationName);
+                    }
+
+                    if (t != null)
+                    {
+                        for (int rowCount = 0; rowCount < gvwTableDetail.Rows.Count; rowCount++)
                         {
                             var currentName = gvwTableDetail.Rows[rowCount].Cells["Name"].Text;
                             DestinationField d = t.Fields.Find(item => item.FieldName == currentName);
@@ -596,14 +621,13 @@
                     this.gvwTableDetail.ActiveCell = this.gvwTableDetail.Rows[currentRowNum].Cells["DefaultValue"];
                 }
 
+                return true;
+            }
+            finally
+            {
+                // Released in the opposite order, also after an exception or a missing profile.
                 gvwTableDetail.ResumeRowSynchronization();
                 gvwTableDetail.EndUpdate();
-            }
-            catch (Exception eg)
-            {
-                // Any failure while building is shown in a message box with the exception message,
-                // target method and stack trace, not rethrown.
-                MessageBox.Show(eg.Message + System.Environment.NewLine + "-- " + eg.TargetSite + "--" + System.Environment.NewLine + eg.StackTrace);
             }
         }
 
